Config tags in a mapping project can only be edited by manipulating the raw list, so nothing stops two tags from sharing a name or a tag from having an empty name. Both reach the exported map unnoticed. The modification time also never changes when tags are edited.

The project itself should let tag names be added, renamed, looked up and removed. Names should be trimmed and unique, ignoring case, and every change should refresh the modification time. A project loaded from a file should be able to report the empty or repeated names it already holds.

The project class is a plain holder. ProjectConfigTags is a public List<ConfigTag> with a getter and a setter. ConfigTag has a settable Name and VariableType, and its own doc comment says that neither is checked, so empty or duplicate names are stored as given. Whoever edits tags today has to add ConfigTag instances to the list directly. That means every caller has to repeat the same duplicate scan, and any caller that skips it lets a second "Speed" tag into the project. The exporter writes whatever the list holds, so the repeated name ends up in the saved map.

The second gap is Modified. The constructor sets it equal to Created, and the comment there says the two stamps match until Modified is set again. Nothing in the class ever sets it again. A tag edit through the list leaves the project looking untouched, and Modified is later copied into the EDS file section as the last modified date, so that date goes stale.

I want the project to own tag editing. It gets four public operations: FindConfigTag, AddConfigTag, RenameConfigTag and RemoveConfigTag. It also gets a report, GetConfigTagProblems, for lists that arrive whole. The importer builds its own List<EIPProject.ConfigTag> and assigns it to ProjectConfigTags, so loaded projects bypass any checks in the add methods. Validating on the setter would be the other choice the code suggests, but throwing from a property assignment in the middle of an import would break loading of existing files that already contain duplicates. A report that the UI can show leaves those files loadable and still makes the problem visible.

I am leaving ConfigTag itself alone. Its constructor and Name setter stay unchecked because the importer constructs tags directly. Rejecting names there would change what loading does today. The checks belong at the project level, where uniqueness can actually be judged, since a single tag cannot know about its siblings. I will reword the ConfigTag comment so it says the tag does no checking and that the project's add and rename methods do.

Names are compared through one static StringComparer, TagNameComparer, set to OrdinalIgnoreCase, and compared after trimming. I am choosing the case-insensitive form deliberately. Tags named "Speed" and "speed" would be indistinguishable to anyone reading the map and probably to tools that consume it, so treating them as the same name is the conservative option. AddConfigTag stores the trimmed name, so " Speed " is kept as "Speed". Ordinal comparison avoids culture surprises. Keeping the comparer in one field means find, add, rename and the problem report all agree on what counts as the same name.

A private helper, CheckNewTagName, carries the shared rules for add and rename. It throws ArgumentException when the name is null or whitespace, and throws again when another tag already holds the name. It accepts the tag being renamed as an exception to the uniqueness rule, so renaming "speed" to "Speed" is allowed. It returns the trimmed name. Rename calls the helper before it assigns tag.Name. A rejected rename therefore leaves both the name and Modified untouched, with no half-applied state.

FindConfigTag returns null for a blank query and otherwise scans the list in order. It skips tags whose Name is null, which an imported list could contain, and compares trimmed names. RemoveConfigTag and RenameConfigTag return false when no tag matches, rather than throwing. A missing name is an ordinary outcome for a UI deleting a row that was already removed. Add, rename and remove all set Modified to DateTime.Now after they succeed. That matches the local time the constructor uses, so Created and Modified stay comparable.

GetConfigTagProblems walks the list with an index and a HashSet built on the same comparer. It adds "Config tag i has no name." for a blank name and "Config tag i repeats the name "x"." for a repeat. Only the second and later occurrences are reported, so the first tag of a name counts as the valid one. It returns a new list and never changes the project, so calling it is always safe.

The copy constructor shares the lists, and its comment already says so. With tag methods in place, a tag added through a copy also lands in the original's list. Only the copy's Modified moves, though, because Modified is a value field. I will extend that comment so the asymmetry is stated. I am not changing the sharing itself; callers probably rely on it and that is a separate question. The header comment and the constructor's remark about Modified also need a clause each, because Modified now moves when tags change.

Here is one example. Today, a caller adding new ConfigTag("Speed", t) and then new ConfigTag(" speed ", t) ends up with two entries, and Modified still equals Created. With the new methods, AddConfigTag("Speed", t) succeeds, leaves the count at 1 and moves Modified forward. AddConfigTag(" speed ", t) then throws ArgumentException naming "speed", and the count stays 1. Here is a second example. An imported list holding "A", "" and "a" produces two entries from GetConfigTagProblems: "Config tag 1 has no name." and "Config tag 2 repeats the name "a".". FindConfigTag("a") returns the first tag.

Everything existing callers use stays as it is. ProjectConfigTags keeps its type and setter, ConfigTag keeps its constructor, and the importer, the exporter and the forms compile and behave exactly as before. Only code that opts into the new methods gets the checks.

Tests should pin down several things. Add should trim the name and refuse blank names and case-variant duplicates. A rename to a case variant of the tag's own name should succeed, and a rename onto another tag's name should throw without touching Modified. Removing an unknown name should return false. Modified should be later than or equal to its previous value after each successful change, and unchanged after a failed one. The problem report should list index and name exactly as formatted, for a list assigned directly to ProjectConfigTags.

@@ -2,7 +2,8 @@
  * Holds the state of one EIP mapping project that EIPMappingExporter reads when it writes a map:
  * the meta details written to "meta", the CAN messages, the assemblies, the config tags and the
  * lookup tables. A new project starts with empty lists and matching creation and modification
- * times.
+ * times. Config tags added, renamed or removed through the project get a checked, unique name
+ * and move the modification time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
         }
 
         /// <summary>
+        /// Config tag names are compared without regard to case, after trimming.
+        /// </summary>
+        private static readonly StringComparer TagNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// A named, typed configuration value of the converter.
         /// </summary>
         public class ConfigTag
         {
             /// <summary>
-            /// Neither the name nor the type is checked, so empty or duplicate names are stored as
-            /// given.
+            /// The tag itself checks neither the name nor the type, so empty or duplicate names are
+            /// stored as given; EIPProject.AddConfigTag and RenameConfigTag refuse them.
             /// </summary>
             public string Name { get; set; }
             public EIPVariableType VariableType { get; set; }
@@ -68,12 +74,16 @@
         /// variable definitions from these lists.
         /// </summary>
         public List<Assembly> ProjectEIPMessages { get; set; }
+        /// <summary>
+        /// A list assigned here is not checked; GetConfigTagProblems reports its empty or repeated
+        /// names.
+        /// </summary>
         public List<ConfigTag> ProjectConfigTags { get; set; }
 
         public EIPProject()
         {
             // Local time; Modified copies the same value, so both stamps match until Modified is
-            // set again.
+            // set again or a config tag is changed through the project.
             Created = DateTime.Now;
             Modified = Created;
             // Every collection starts empty rather than null, so the exporter can enumerate a new
@@ -105,11 +115,97 @@
             MinorRevision = project.MinorRevision;
             EndianConversion = project.EndianConversion;
             // Because the lists are the same objects, a message or assembly added through the copy
-            // also appears in the original project.
+            // also appears in the original project. A config tag added through the copy's methods
+            // does too, but only the copy's Modified moves.
             Lookups = project.Lookups;
             ProjectCANMessages = project.ProjectCANMessages;
             ProjectEIPMessages = project.ProjectEIPMessages;
             ProjectConfigTags = project.ProjectConfigTags;
         }
+
+        /// <summary>
+        /// Returns the config tag with the given name, ignoring case and surrounding white space,
+        /// or null when the project holds none.
+        /// </summary>
+        public ConfigTag FindConfigTag(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string key = name.Trim();
+            foreach (ConfigTag tag in ProjectConfigTags)
+            {
+                if (tag != null && tag.Name != null && TagNameComparer.Equals(tag.Name.Trim(), key))
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a config tag under the trimmed name. Throws ArgumentException when the name is
+        /// empty or already used by another tag.
+        /// </summary>
+        public ConfigTag AddConfigTag(string name, EIPVariableType type)
+        {
+            ConfigTag tag = new ConfigTag(CheckNewTagName(name, null), type);
+            ProjectConfigTags.Add(tag);
+            Modified = DateTime.Now;
+            return tag;
+        }
+
+        /// <summary>
+        /// Renames a config tag; returns false when no tag has the old name. Throws
+        /// ArgumentException when the new name is empty or used by another tag.
+        /// </summary>
+        public bool RenameConfigTag(string oldName, string newName)
+        {
+            ConfigTag tag = FindConfigTag(oldName);
+            if (tag == null)
+                return false;
+            tag.Name = CheckNewTagName(newName, tag);
+            Modified = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the config tag with the given name; returns false when there is none.
+        /// </summary>
+        public bool RemoveConfigTag(string name)
+        {
+            ConfigTag tag = FindConfigTag(name);
+            if (tag == null || !ProjectConfigTags.Remove(tag))
+                return false;
+            Modified = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every empty or repeated config tag name, such as those in a list read from a
+        /// file. The project is not changed.
+        /// </summary>
+        public List<string> GetConfigTagProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>(TagNameComparer);
+            for (int i = 0; i < ProjectConfigTags.Count; i++)
+            {
+                ConfigTag tag = ProjectConfigTags[i];
+                if (tag == null || string.IsNullOrWhiteSpace(tag.Name))
+                    problems.Add(string.Format("Config tag {0} has no name.", i));
+                else if (!seen.Add(tag.Name.Trim()))
+                    problems.Add(string.Format("Config tag {0} repeats the name \"{1}\".", i, tag.Name.Trim()));
+            }
+            return problems;
+        }
+
+        private string CheckNewTagName(string name, ConfigTag renamed)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A config tag needs a name.", "name");
+            string key = name.Trim();
+            ConfigTag existing = FindConfigTag(key);
+            if (existing != null && existing != renamed)
+                throw new ArgumentException(string.Format("A config tag named \"{0}\" already exists.", key), "name");
+            return key;
+        }
     }
 }
